When a time filter is set to drop its range, changing the mode of a single time works backwards: excluding a time can leave it kept, and including one can drop it. The time should end up with the mode requested. Likewise, switching 23:59 out of the range must not stretch the range over the whole day.

The setter chooses its branch from value alone: Include widens the personalized bounds, anything else moves the start past the time. That is right only while the range holds the times to keep. InterpretMode probably decides on reading whether times inside the bounds are kept or dropped, so when it is Exclude the two branches are swapped. Take 09:00 to 12:59:59.999 as a dropped range. Excluding 14:10 today lands in the second branch, finds the time outside and changes nothing, so 14:10 stays kept. Excluding 10:20 moves the start to 10:21, which lets 10:20 back in.

What matters is whether the requested mode is the one that times inside the range receive. Comparing value with InterpretMode says exactly that, and both branches keep their meaning as "put inside" and "take out". With the same dropped range, excluding 14:10 then moves the end to 14:10:59.999, excluding 10:20 changes nothing, and including 10:20 moves the start to 10:21. When InterpretMode is Include the choice of branch is the same as today. I prefer this to flipping InterpretMode inside the setter, which would invert every other time as well.

The take-out branch has a second fault, which including a time would now also reach. For 23:59, adding a minute gives midnight of the next day, whose TimeOfDay is 00:00. A range of 13:00 to 23:59:59.999 therefore becomes the whole day, and 23:59 is still inside. For that minute I move the end to 23:58:59.999 and leave the start alone, giving 13:00 to 23:58:59.999. If the range held only 23:59, the start then lies after the end and nothing is inside, which is the right result.

Tests should set both modes under both values of InterpretMode, for times inside and outside the bounds, and check the resulting bounds, plus the 23:59 case. A range whose start already lies after its end still has only one bound moved when a time is added, as today; I leave that alone. Filters.cs creates the filter with the parameterless constructor, which is unaffected.

@@ -132,15 +132,16 @@
                 _PEndTime = GetEndTime();
                 
                 _TimeMode = FilterTimeData.Personalized;
-                if (value == FilterMode.Include)
+                // Times inside the range get InterpretMode, so asking for that mode puts the time
+                // inside the range and asking for the other one takes it out.
+                if (value == InterpretMode)
                 {
-                    // Including a time outside the range widens only the side where it lies. From
-                    // 09:00 to 12:59:59.999, including 08:15 moves the start to 08:15, and
-                    // including 14:10 moves the end to 14:10:59.999; a time already inside changes
-                    // nothing.
+                    // Adding a time outside the range widens only the side where it lies. From
+                    // 09:00 to 12:59:59.999, adding 08:15 moves the start to 08:15, and adding
+                    // 14:10 moves the end to 14:10:59.999; a time already inside changes nothing.
                     if (Time.TimeOfDay < _PStartTime.TimeOfDay || Time.TimeOfDay > _PEndTime.TimeOfDay)
                     {
-                        //Time is in exclude
+                        //Time is outside the range
                         if (Time.TimeOfDay < _PStartTime.TimeOfDay)
                         {
                            _PStartTime=new DateTime(2000,1,1,Time.Hour, Time.Minute, 0);                                     
@@ -153,12 +154,16 @@
                 }
                 else
                 {
-                    // Excluding a time inside the range moves the start to the following minute,
-                    // so earlier times leave the range as well: excluding 10:20 from 09:00–12:59
-                    // leaves 10:21–12:59. A time already outside changes nothing.
+                    // Taking a time out of the range moves the start to the following minute, so
+                    // earlier times leave the range as well: taking 10:20 out of 09:00–12:59
+                    // leaves 10:21–12:59. After 23:59 the start would wrap to midnight, so the end
+                    // moves before that minute instead. A time already outside changes nothing.
                     if (Time.TimeOfDay >= _PStartTime.TimeOfDay && Time.TimeOfDay <= _PEndTime.TimeOfDay)
                     {
-                       _PStartTime=new DateTime(2000,1,1,Time.Hour, Time.Minute, 0).AddMinutes(1);                     
+                        if (Time.Hour == 23 && Time.Minute == 59)
+                            _PEndTime=new DateTime(2000,1,1,Time.Hour, Time.Minute, 0).AddMilliseconds(-1);
+                        else
+                            _PStartTime=new DateTime(2000,1,1,Time.Hour, Time.Minute, 0).AddMinutes(1);
                     }
                 }
             }
